A parameter group node in the configuration window holds entries only for those group parameters that the document also serializes and that pass the validity check. The remaining members of the group vanish silently. Someone who expects a parameter under a group cannot tell whether it belongs to another group or was left out of this one.

Let a group node say which of its parameters have no entry, by name, each name once and in an order fit for display, and offer a simple yes/no answer to whether there are any. The entries themselves must stay as they are.

The node starts from two sets. GroupParameters holds the parameters that belong to the group, and serializedParameters is what the document serializes, narrowed first to names that occur among the group members and then by ParameterFilterHelper.ValidGroupParameters. Only the second set leads to ParameterVM children. A group member can therefore lose its entry in two ways: nothing serialized carries its name, or the serialized counterpart fails the validity check. In both cases the node keeps no trace of the difference.

The information is already at hand. GroupParameters is public, so a consumer could in principle compare it with the children, but it would have to repeat the name matching that happens here and know which definition name each child stands for. That rule belongs to this class, so the answer should come from it too. I want the node to expose the omitted names as OmittedParameterNames, plus a HasOmittedParameters flag that a view can use to show or hide a hint.

I choose names rather than Parameter objects. Children are tied to members by definition name: the lookup takes the first group member whose Definition.Name equals that of the serialized parameter. If several members share a name, one entry represents the name and the others are never wrapped. Comparing objects would report those others as missing although the user sees an entry with exactly that name. Comparing names gives the answer the user would give, and strings are also directly usable in a tooltip.

Take a group with the members Mark, Comments and Phase Note, where only Mark is serialized and valid. Today the node gets one child for Mark and says nothing about the rest. With the new members it still gets that one child, while OmittedParameterNames holds Comments and Phase Note and HasOmittedParameters is true. If the members are Mark, Mark and Comments and again only Mark is serialized, the list holds just Comments: both Mark members count as represented, and no name appears twice.

For the represented side I use p.Parameter!.Definition.Name and not p.Name. The filter on serializedParameters compares p.Name, but the lookup that picks the wrapped member goes by the definition name, so that is what decides which member an entry stands for. The two are probably the same string in practice. Enumerable.Except compares strings exactly by default, which agrees with the == in the lookup, and it also removes repeats. Sorting uses the current culture because the list is meant to be read by people; it touches only the new list, not the order in which children are added.

The names are worked out right after serializedParameters is built, before the view name is resolved and any child is created. The list is thus a snapshot of how the node was built: it does not follow children that are added or removed afterwards. I accept that, because the question is what the document left out, and I say so in the property comment. As the value is assigned only while the node is being initialized, I raise no PropertyChanged for it. The backing field starts as an empty collection, so the property is never null, even if something reads it early.

The existing way of creating the node has to keep working. ParameterApplicationTypeVM builds one from the document information, a group and an application type and hands it straight to its Add, so I ask for no further constructor argument. The feature is purely additional: two read-only members, with the serialized filter and the child creation left as they are. The summary at the top of the file describes what the node collects, so it should mention the omitted names as well.

A test should pin down the partial case above, including the sorted order, and the shared-name case. It should also cover a group whose members are all represented and a group with no members, both of which must give an empty list and a false flag. One more case is worth having: a member whose serialized counterpart is rejected by ValidGroupParameters must show up as omitted, just like one that is not serialized at all.

@@ -2,7 +2,8 @@
  * Represents one parameter group type, under an application-type node, as a check-tree node that
  * holds ParameterVM children. The constructor first collects the group's parameters from the
  * document. It then creates a ParameterVM for each serialized parameter of the document that
- * matches one of them by name and passes ValidGroupParameters. When the node is given a parent, it
+ * matches one of them by name and passes ValidGroupParameters, and keeps the names of the group's
+ * parameters that are left without a ParameterVM. When the node is given a parent, it
  * adds itself there unless a group with the same type id is already present. Every change to its
  * child collection raises PropertyChanged for Amount.
  */
@@ -28,6 +29,10 @@
         private ParameterApplicationTypeVM _parentParameterApplicationTypeVM = null!;
         private ForgeTypeId _ParameterGroupTypeId;
         private ReadOnlyCollection<Parameter>? _groupParameters;
+        /// <summary>
+        /// Stays empty until the serialized parameters have been matched with the group members.
+        /// </summary>
+        private ReadOnlyCollection<string> _omittedParameterNames = new(Array.Empty<string>());
 
         #endregion
 
@@ -60,6 +65,21 @@
             get => _groupParameters;
             private set => _groupParameters = value;
         }
+
+        /// <summary>
+        /// Definition names of the group members that got no ParameterVM when this node was built,
+        /// each name once and sorted for display. Later changes to the children do not affect it.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedParameterNames
+        {
+            get => _omittedParameterNames;
+            private set => _omittedParameterNames = value;
+        }
+
+        /// <summary>
+        /// True when at least one group member got no ParameterVM.
+        /// </summary>
+        public bool HasOmittedParameters => OmittedParameterNames.Count > 0;
 
         #endregion
 
@@ -112,6 +132,11 @@
                 .Where(p => GroupParameters!.Any(p2 => p.Name == p2.Definition.Name))
                 .Where(ParameterFilterHelper.ValidGroupParameters)
                 .ToList();
+            // The definition name decides which group member a ParameterVM wraps, so it also decides
+            // which members count as represented.
+            _initializeOmittedParameterNames(serializedParameters
+                .Select(p => p.Parameter!.Definition.Name)
+                .ToArray());
             // For family documents, the name of the instance document's recent view is used, or
             // "Unknown" when there is no such view; the instance document is disposed after use.
             // Other documents use the active view's name.
@@ -139,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the names of the group members that no ParameterVM stands for.
+        /// </summary>
+        /// <param name="representedNames">Definition names that get a ParameterVM.</param>
+        private void _initializeOmittedParameterNames(string[] representedNames)
+        {
+            // Except also drops repeated names, so members that share a name are reported once.
+            OmittedParameterNames = new ReadOnlyCollection<string>(GroupParameters!
+                .Select(p => p.Definition.Name)
+                .Except(representedNames)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList());
+        }
+
         private void ParameterApplicationTypeVM_ParentChanged(object? sender, PropertyChangedEventArgs<TreeCheckItem> e)
         {
             _parentParameterApplicationTypeVM = (ParameterApplicationTypeVM)e.Current!;
